The macro loader tests spell out the same mechanics over and over. Every folder name is built by hand from a prefix plus a fresh GUID. A folder's source and DLL paths are each rebuilt from the folder name, four times in all. Three tests repeat the same steps to clear the output, run some macros and read what they wrote. This noise hides what each test is checking and makes slips easy. The tests should say these things once. The check that a cleared loader runs nothing should also state outright that nothing is written.

The fixture gives each test its own temporary root, and WriteFolder puts a folder under it holding one source file named after the folder. Every caller makes the name unique itself by appending Guid.NewGuid().ToString("N") to a prefix such as "Good", "Bad", "Upd", "Gone" or "Add". That is five copies of the same suffix expression, and none of the callers ever uses a name without it. The uniqueness really belongs to the folder writer, so the suffix should move into WriteFolder and callers should pass only the prefix.

Paths inside a folder are rebuilt the same way. The syntax-error test compares error.SourceFile with Path.Combine(bad, Path.GetFileName(bad) + ".cs"). The update test builds the DLL path with the ".dll" form of that expression, and then builds the source path twice, once to rewrite the file and once to push its write time forward. WriteFolder builds the same source path a fifth way, from its own name variable. All of these encode one convention: both the source and the DLL are named after their folder. I want that convention in a single place. That place is a static FileOf(dir, extension), used by WriteFolder for the source it writes and by the tests for ".cs" and ".dll". In the update test I give the source path a local next to dll, so the two uses below read as plain file operations.

The third repeated pattern is running macros and reading what they wrote. The update test clears the output, loops over "Hello", "Added" and "Gone" calling ExecuteMacro(name, false), and compares app.MacroOutput. The execute test does the same at its end for "Hello" alone, and at its start it runs "Hello" and "Boom" and then reads the output. The syntax-error test runs "Hello" after Clear and reads the output once more. A small instance helper, Run(params string[] names), can clear the output, execute each name in order and return the text. Each of those spots then becomes a single assertion on Run's result.

I considered a narrower helper that only executes and leaves clearing to the caller, because the syntax-error test and the first half of the execute test do not clear today. Clearing first is the right default, though. A test that reads output after running macros wants only what those macros wrote. In the execute test, clearing before "Hello" and "Boom" can only drop text written by the earlier CompileFromMemory. The assertions there look only for "hello from macro", "Unhandled exception in macro Boom" and "macro failed", and all of those come from the macros themselves. So no check gets weaker.

The syntax-error test is where the change also sharpens a check. Its comment says that after Clear a name that was loaded "runs nothing and writes nothing". Yet the assertion only checks that "hello from macro" is absent, and it does so against output that still holds the compile error from Init. With Run clearing first, I can state the comment as written by comparing the result with the empty string. That the loader prints nothing for a name it does not know is already relied on elsewhere in the file. In the update test, the expected output "hello again\nadded folder\n" includes running "Gone" after its folder has been deleted, so an unknown name must write nothing, or that test would already fail.

Here is the update test under both versions. Today the output is cleared, the three names run, and app.MacroOutput must equal "hello again\nadded folder\n". Afterwards Run("Hello", "Added", "Gone") clears, runs the same three names in the same order and returns that same string, which the test compares with the same literal. For the syntax-error test, today's DoesNotContain passes when the output is, for example, the error line alone. The new check passes only if running "Hello" after Clear adds nothing at all, so it is strictly tighter.

Here is the path helper for a folder named "Bad" plus a GUID g, under root r. Today the expected SourceFile is Path.Combine(r\Badg, "Badg" + ".cs"). FileOf(r\Badg, ".cs") gives exactly that string. WriteFolder now creates the folder as Path.Combine(root, prefix + GUID) and writes the code to FileOf of that folder. That is the same file it wrote before, just built once.

Some things must stay as they are. The root field still uses Guid, so the using directives do not change. Test method names do not change, and neither does any literal the tests compare against. WriteFolder keeps its signature shape, (string, string) returning the folder, but its first argument now means a prefix. Every call in the file passes a prefix, so nothing else needs adjusting. The order of macro execution inside Run follows the argument order. This matters for the equality check in the update test, where "hello again" must come before "added folder".

I also need to keep comments truthful. The comment above the update test's final assertion still describes Hello, Added and Gone correctly. The comment in the syntax-error test now matches its assertion more closely than before. The WriteFolder summary is new and explains the prefix and GUID naming. FileOf and Run each get a short summary in the style of the fixture's other doc comments.

What the suite should pin down after this is exactly what it pins down today, plus the stricter empty-output check after Clear. The helpers contain no logic that could fail quietly, since each one wraps calls the tests already make. If the file naming ever changes, one expression changes instead of four or five scattered copies.

@@ -60,20 +60,43 @@
         Directory.Delete(root, true);
     }
 
-    string WriteFolder(string name, string code)
-    {
-        string dir = Path.Combine(root, name);
+    /// <summary>
+    /// Writes code to a new folder under root, named from prefix and a fresh GUID, as a source
+    /// file named after the folder, and returns the folder.
+    /// </summary>
+    string WriteFolder(string prefix, string code)
+    {
+        string dir = Path.Combine(root, prefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, name + ".cs"), code);
+        File.WriteAllText(FileOf(dir, ".cs"), code);
         return dir;
     }
 
+    /// <summary>
+    /// A folder's source file and its compiled DLL are both named after the folder.
+    /// </summary>
+    static string FileOf(string dir, string extension)
+    {
+        return Path.Combine(dir, Path.GetFileName(dir) + extension);
+    }
+
+    /// <summary>
+    /// Clears the macro output, runs each named macro in turn and returns what they wrote.
+    /// </summary>
+    string Run(params string[] names)
+    {
+        app.ClearMacroOutput();
+        foreach (string name in names)
+            MacroLoader.ExecuteMacro(name, false);
+        return app.MacroOutput;
+    }
+
     [Fact]
     public void InitCompilesEachFolderAndReportsSyntaxErrorsWithFileAndLine()
     {
-        WriteFolder("Good" + Guid.NewGuid().ToString("N"), Macros + Warned);
+        WriteFolder("Good", Macros + Warned);
         // The broken line is the third: the usings line, the class header, then "void F( }".
-        string bad = WriteFolder("Bad" + Guid.NewGuid().ToString("N"), Usings + "public class X : WelvezoMacro {\n void F( }\n");
+        string bad = WriteFolder("Bad", Usings + "public class X : WelvezoMacro {\n void F( }\n");
 
         MacroInfo[] loaded = MacroLoader.Init(root, true, false, "1.0");
 
@@ -81,7 +104,7 @@
         Assert.Equal(MacroType.Formatter, loaded.Single(m => m.TypeName == "Split").Type);
         Assert.Equal(MacroType.ViewExtension, loaded.Single(m => m.TypeName == "LogMarker").Type);
         ErrorInfo error = MacroLoader.getErrors().First();
-        Assert.Equal(Path.Combine(bad, Path.GetFileName(bad) + ".cs"), error.SourceFile);
+        Assert.Equal(FileOf(bad, ".cs"), error.SourceFile);
         Assert.Equal(3, error.Line);
         // Errors also reach the macro output as "file(line) : error".
         Assert.Contains(error.SourceFile + "(3) : error", app.MacroOutput);
@@ -89,16 +112,16 @@
         MacroLoader.Clear();
         Assert.Empty(MacroLoader.getErrors());
         // After Clear, a name that was loaded runs nothing and writes nothing.
-        MacroLoader.ExecuteMacro("Hello", false);
-        Assert.DoesNotContain("hello from macro", app.MacroOutput);
+        Assert.Equal("", Run("Hello"));
     }
 
     [Fact]
     public void UnchangedSourcesAreNotRecompiledAndUpdateRecompilesAChangedOne()
     {
-        string dir = WriteFolder("Upd" + Guid.NewGuid().ToString("N"), Macros);
-        string gone = WriteFolder("Gone" + Guid.NewGuid().ToString("N"), Say("Gone", "gone folder"));
-        string dll = Path.Combine(dir, Path.GetFileName(dir) + ".dll");
+        string dir = WriteFolder("Upd", Macros);
+        string gone = WriteFolder("Gone", Say("Gone", "gone folder"));
+        string source = FileOf(dir, ".cs");
+        string dll = FileOf(dir, ".dll");
         MacroLoader.Init(root, true, false, "1.0");
         // Init leaves a Files.txt beside each compiled folder.
         Assert.True(File.Exists(Path.Combine(dir, "Files.txt")));
@@ -110,23 +133,20 @@
         MacroLoader.Init(root, true, false, "1.0");
         Assert.Equal(marked, File.GetLastWriteTimeUtc(dll));
 
-        File.WriteAllText(Path.Combine(dir, Path.GetFileName(dir) + ".cs"), Say("Hello", "hello again"));
+        File.WriteAllText(source, Say("Hello", "hello again"));
         // Moving the source's write time ahead keeps it newer even if the rewrite falls within the
         // same timestamp tick.
-        File.SetLastWriteTimeUtc(Path.Combine(dir, Path.GetFileName(dir) + ".cs"), DateTime.UtcNow.AddMinutes(1));
-        WriteFolder("Add" + Guid.NewGuid().ToString("N"), Say("Added", "added folder") + Faulty);
+        File.SetLastWriteTimeUtc(source, DateTime.UtcNow.AddMinutes(1));
+        WriteFolder("Add", Say("Added", "added folder") + Faulty);
         // Once its folder is gone, Gone must no longer run.
         Directory.Delete(gone, true);
         MacroLoader.Update(true, false, "1.0");
         Assert.True(File.GetLastWriteTimeUtc(dll) > marked);
         Assert.Contains(" : error : Faulty: ctor failed", app.MacroOutput);
 
-        app.ClearMacroOutput();
-        foreach (string name in new[] { "Hello", "Added", "Gone" })
-            MacroLoader.ExecuteMacro(name, false);
         // Hello now comes from the rebuilt source and Added from the new folder; Gone writes
         // nothing. Each message ends with a newline.
-        Assert.Equal("hello again\nadded folder\n", app.MacroOutput);
+        Assert.Equal("hello again\nadded folder\n", Run("Hello", "Added", "Gone"));
     }
 
     [Fact]
@@ -156,10 +176,7 @@
     {
         MacroLoader.CompileFromMemory(Macros);
 
-        MacroLoader.ExecuteMacro("Hello", false);
-        MacroLoader.ExecuteMacro("Boom", false);
-
-        string output = app.MacroOutput;
+        string output = Run("Hello", "Boom");
         Assert.Contains("hello from macro", output);
         Assert.Contains("Unhandled exception in macro Boom", output);
         Assert.Contains("macro failed", output);
@@ -169,9 +186,7 @@
         AppDomain first = (AppDomain)typeof(MacroLoader).GetField("MacroDomain", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         MacroLoader.CompileFromMemory(Say("Hello", "hello again"));
         Assert.ThrowsAny<SystemException>(() => first.FriendlyName);
-        app.ClearMacroOutput();
-        MacroLoader.ExecuteMacro("Hello", false);
-        Assert.Equal("hello again\n", app.MacroOutput);
+        Assert.Equal("hello again\n", Run("Hello"));
     }
 
     [Fact]
